The picture-book quiz only moves on when a "next" notice arrives, so a question nobody clicks stays up for as long as no notice comes. Scene authors should be able to set an optional answer time in seconds. When a face-up question goes unclicked that long, the game should take the same step as an unanswered "next". A click on the page ends the countdown, and a click made during the previous page turn must not count as an answer. Time must not run under the opening cover or during a turn. Page layouts need to read the seconds remaining. Unset, everything behaves as today.

The quiz has one regular way forward. When the cover has finished sliding, the completion callback registers NextStep for Consts.NOTICE_VIDEO_GAME_NEXT, and from then on each notice moves the game by one step. The only other trigger in Update is the J key, which passes a null notice. Nothing in Update measures how long the front page has been up, so if a child walks away and no notice is sent, the question simply stays there.

What is missing is therefore a third trigger, not a new kind of step. NextStep already knows the two outcomes: turn at once if a click was routed, or reveal the right answer and turn two seconds later. A page that runs out of time is exactly the unanswered case, so I want the countdown to end in the same call the J key makes, with a null INotice. That keeps the _isChanging lock and the question count check in one place.

The setting is a public float on the phase, answerTimeLimit, beside the other public fields, so it can be set in the inspector. It has no initializer, so it is 0 and existing scenes get no limit. Anything at or below 0 means off, which Mathf.Max(0, answerTimeLimit) handles when a countdown starts: a limit of -3 gives 0 seconds left, and the tick returns straight away for 0.

The file already has a wait helper, DoSthWaitSomeTime, and a coroutine on it would be the obvious alternative. I prefer to count down in Update for two reasons. A coroutine has to be kept and stopped on every click and every step, whereas a single float can just be set to 0 or overwritten. A layout that wants to draw the remaining seconds also needs a number, which a waiting coroutine does not offer. The page base class holds a public gamePhase reference, so a readable AnswerTimeLeft with a private setter is enough for layouts to use and impossible for them to disturb.

The starting points need care. The first question should not lose time while the cover is on, so its countdown begins in the cover's completion callback, right after NextStep is registered. Later questions begin theirs in the slide's completion callback inside Change, after SetPageUp and once _isChanging is false. The list is reversed a few lines later in that same callback, but the tick runs from Update, so it never sees the half-finished state.

The opening has a small trap. The front page may already have been clicked before the cover is fully gone, depending on when the inputter starts delivering clicks, which I would still check. In that case _isClicked is true and a countdown would push an answered page along, so I skip starting it. I also skip it when _isChanging is true, which the J key can cause during the opening; the turn then starts the countdown itself when it completes.

Stopping is simpler. OnClicked sets the remaining time to 0 alongside _isClicked, even if the layout ignores the click. That follows the rule the flag already has, since the phase only forwards the object and does not learn whether it counted. NextStep also clears the time once it is past the _isChanging check, so a notice arriving with 4 seconds left cannot be followed by a timeout during the reveal or the slide.

A stale click is the less obvious case. OnClicked sets _isClicked for any routed click, including one made while the front page is sliding away, and nothing in the slide's completion callback clears it. The next question then starts with the flag already true, and a timeout would turn it without showing the answer. If the countdown reaches zero, though, no click has arrived since this page came up, because any click would have stopped it. So the timeout can safely set _isClicked to false before calling NextStep. I leave the flag alone for ordinary notices, because changing how they treat such a click is a separate question.

Take a limit of 10 and a front page that nobody touches, with frames of 0.5 seconds. At present twenty frames pass and nothing happens, nor after two hundred. With the countdown, AnswerTimeLeft goes 10, 9.5, 9 and so on, reaches 0 on the twentieth tick, and NextStep runs with _isClicked false, so the answer is revealed and the page turns two seconds later. When the slide ends, the next question has 10 seconds again. With the limit left at 0, the tick returns on its first line every frame and only notices and the J key move the game.

Now take the same limit with a click when 0.5 seconds remain. Update polls the mouse inputter before ticking, so a click delivered in that very frame sets the time to 0 first and the tick does nothing. The page then waits for a notice, as a clicked page does now. If the order were reversed, a child answering at the last instant would see the page move on as unanswered, which is the wrong way to settle a tie.

The timeout calls NextStep whatever the number of questions left, so the last question gets the same treatment a "next" notice gives it. No countdown follows it, because only the cover and a completed page turn start one. The countdown uses Time.deltaTime, which is scaled game time, so pausing through the time scale pauses it as well. The header comment and the summaries for OnClicked and Update should mention the countdown, since clicks no longer only forward an object.

Tests should pin down that a limit of 0 never advances an untouched page, and that a limit of 10 advances it once and restarts at 10 after the slide. They should also check that a click leaves AnswerTimeLeft at 0 with no turn until a notice, and that a click made during a slide does not stop the next page's timeout from revealing the answer. An early notice with time remaining should produce one turn, not two.

@@ -4,8 +4,9 @@
  * pages alternate. _pageList[0] is the visible, clickable page, and _pageList[1] already holds the
  * following question underneath. Clicks from the shared mouse inputter go to the front page. Each
  * "next" notice either turns the page at once if a click was routed, or reveals the right answer
- * and turns two seconds later. Change drops the finished question, slides the front page off, then
- * swaps the list entries so the page that slid away is reused.
+ * and turns two seconds later. With an answer time limit set, a question left unclicked that long
+ * moves on the same way without a notice. Change drops the finished question, slides the front
+ * page off, then swaps the list entries so the page that slid away is reused.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,16 @@
         /// on a wrong answer or when NextStep finds no click.
         /// </summary>
         public int score;
+        /// <summary>
+        /// Seconds a face-up question may go without a click before the game moves on by itself, in
+        /// the same way as on a "next" notice. 0 or less means no limit.
+        /// </summary>
+        public float answerTimeLimit;
+        /// <summary>
+        /// Seconds left for the front page, for layouts that want to show a countdown. It is 0
+        /// whenever no countdown is running.
+        /// </summary>
+        public float AnswerTimeLeft { get; private set; }
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             mainBg.sprite = resPhase.fixPicList[0];
@@ -91,6 +102,12 @@
                 mask.transform.DOMoveX(-50, 2).OnComplete(()=>
                 { 
                     Singletons<NoticeManager>.Instance.Register(Consts.NOTICE_VIDEO_GAME_NEXT, NextStep);
+                    // The first countdown waits until the cover is off. It is skipped if the page
+                    // has already been clicked, or if the J key has started a turn by now.
+                    if (!_isClicked && !_isChanging)
+                    {
+                        StartAnswerTime();
+                    }
                 });
             }));
         }
@@ -120,22 +137,61 @@
         }
 
         /// <summary>
-        /// Only forwards the clicked object; the page layout decides whether the click counts.
-        /// _isClicked is set even if the layout ignores the click.
+        /// Forwards the clicked object and ends the countdown; the page layout decides whether the
+        /// click counts. _isClicked is set and the countdown ended even if the layout ignores the
+        /// click.
         /// </summary>
         private void OnClicked(InputData arg0)
         {
             _pageList[0].ClickGameGo(arg0.target.gameObject);
             _isClicked = true;
-        }
-
-        /// <summary>
-        /// Polls the mouse inputter every frame so clicks reach OnClicked. The J key calls NextStep
-        /// directly with a null notice.
+            StopAnswerTime();
+        }
+
+        /// <summary>
+        /// Gives the front page its full answer time, replacing any countdown still running. With
+        /// no limit set the time left stays 0 and TickAnswerTime does nothing.
+        /// </summary>
+        private void StartAnswerTime()
+        {
+            AnswerTimeLeft = Mathf.Max(0, answerTimeLimit);
+        }
+
+        private void StopAnswerTime()
+        {
+            AnswerTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Counts down in scaled game time and calls NextStep once when the time is used up.
+        /// </summary>
+        private void TickAnswerTime()
+        {
+            if (AnswerTimeLeft <= 0)
+            {
+                return;
+            }
+            AnswerTimeLeft -= Time.deltaTime;
+            if (AnswerTimeLeft <= 0)
+            {
+                StopAnswerTime();
+                // Any click on this page would have ended the countdown, so a flag still set here
+                // comes from a click made during the previous turn and is not an answer.
+                _isClicked = false;
+                INotice notice = null;
+                NextStep(ref notice);
+            }
+        }
+
+        /// <summary>
+        /// Polls the mouse inputter every frame so clicks reach OnClicked, then advances the
+        /// countdown, so a click in the final frame still counts. The J key calls NextStep directly
+        /// with a null notice.
         /// </summary>
         private void Update()
         {
             _mouseInputer?.CheckInteracting();
+            TickAnswerTime();
             if (Input.GetKeyDown(KeyCode.J))
             {
                 INotice notice = null;
@@ -155,6 +211,8 @@
             {
                 return;
             }
+            // This question is done, so its countdown must not trigger a second step.
+            StopAnswerTime();
             if (gameDataList.Count > 1)
             { 
                 _isChanging = true;
@@ -198,6 +256,7 @@
             {
                 _pageList[1].SetPageUp();
                 _isChanging = false;
+                StartAnswerTime();
                 if (gameDataList.Count > 1)
                 {
                     _pageList[0].CloseType(gameDataList[1]);
